The level tests check the caps on drop and type chances only at level 20, and the spawn and group cooldown floors only at level 26. Nothing checks that these values stay put at higher levels. A curve that reaches its cap and then keeps moving, such as a spawn cooldown that dips under its floor or a chance that climbs past its cap, would pass every current case. The tests should also pin the same caps and floors at a clearly higher level, so a run that goes deep keeps the limits the early levels establish.

The file drives StageController directly and reads private fields through Get. Two tests are about limits. SpawnAndGroupCooldownsShortenWithTheLevelToTheirFloors levels to 26 and spawns six enemies in a row, expecting SpawnNextEnemy to return 1 second each time. It then counts six SpawnGroupInfo objects, waits 2.6 seconds, and expects LoopingATV, DrivingCar, ZigZagMotorcycle and SteamRoller to still be in groupsOnCD. DropAndTypeChancesFollowTheLevelUpToTheirCaps walks levels 1, 3 and 20 and compares levelMultiplier and the homing and nuke entries of upgradeChance against 0.65/0/0, 0.75/0.12/0.05 and 1.5/0.25/0.1.

Both test names talk about floors and caps, but each samples only one point at or past the limit. A floor or a cap is a statement about every level beyond it, and these tests cannot tell a real clamp from a curve that happens to pass through the expected value at that one level. Suppose the spawn cooldown formula lost its lower bound. It might give exactly 1 second at level 26 and something smaller at 40, and every current assertion would still hold. The same applies to the chance caps at level 20.

What I want is for each limit to be asserted a second time at a level well past the one that first reaches it. I choose level 40. It is far enough from 26 and 20 that a formula still moving would show it. Level 60 or 100 would be a stronger sample, but the thresholds keep growing: the steps are 1400, 1918 and 2570 over the first levels. Score is an int, and I would rather not push LevelTo into a range where the threshold itself might overflow. The step ratio is shrinking, so level 40 should stay comfortably inside int range. Levelling to 40 is probably done by repeated score increases inside the base class, which makes it a cheap sample.

For the spawn side, the six-spawn-then-wait sequence has to run again at the higher level. Copying those dozen lines into a second test would leave two copies of the same group list to keep in step. So I pull the sequence into a private helper next to the Stage property that takes the level as its only argument. The existing test calls it with 26, and a new fact calls it with 40. I keep the new case as a separate fact and do not chain it onto the first one. After the 26 run there are already six groups alive and four of them on cooldown, so a second batch would not start from the same state, and the counts of six and of four cooldowns would no longer mean the same thing. A fresh test starts from a fresh stage, just as the current test does before LevelTo(26).

The helper uses only what the file already calls in exactly that form: LevelTo, SpawnController.instance.SpawnNextEnemy, Frames, Count<SpawnGroupInfo>, Wait, and Get on groupsOnCD with the OrderBy over the enum. The existing test name stays, because it reads well and other tooling may filter on it. Its comment moves into the helper's summary, and the test keeps a short remark about level 26.

For the drop chances, no helper is needed. The loop already pairs a level with an expected triple, so I add level 40 to the levels array and repeat the level 20 triple of 1.5, 0.25 and 0.1 as its expected row. The hard-coded loop bound of 3 would then skip the new entry without any error, so it becomes levels.Length. That keeps the arrays and the loop from drifting apart if someone adds another sample later. A short comment says the fourth row is deliberately the same as the third. LevelTo is called with rising levels inside one test, as it already is, so going from 20 to 40 is the same kind of step as going from 3 to 20.

Here is what this means for a concrete case. Today, at level 40, nothing is asserted; a levelMultiplier of 1.6 or a nuke chance of 0.12 there would go unnoticed. With the new row, the rounded values at 40 must come back as exactly 1.5, 0.25 and 0.1, the same as at 20. On the spawn side, the new fact at level 40 demands six returns of 1f, six SpawnGroupInfo objects, and the same four group types still on cooldown after 2.6 seconds, exactly what level 26 gives. A group cooldown that kept shrinking would release one of those four before 2.6 seconds and break the set comparison.

There are edge cases. The onCooldown set at 40 is the same as at 26 only if the group cooldowns are truly floored by 26. The existing test name says they shorten to their floors, and 26 is the level it treats as the floor, so I rely on that. I also assume LevelTo does not leave stray enemies or groups from the levelling itself. The current test already assumes that at 26, because it expects a count of exactly six.

The file's header comment and the class summary describe what the tests cover. I extend both with a sentence saying that caps and floors are checked past the level that reaches them, so the description matches the new cases. No existing assertion is loosened or removed. The threshold and score-multiplier tests are untouched, since neither makes a claim about a cap.

@@ -2,7 +2,8 @@
  * Checks the level curve by driving StageController's score directly. It reads private fields with
  * Get to see the next level's threshold, the points a level adds, the upgrade multiplier and type
  * chances, and the spawn and group cooldowns. Stage reads StageController.instance on every
- * access, so each test uses whatever instance is current at that point.
+ * access, so each test uses whatever instance is current at that point. Caps and floors are
+ * checked both at the level where they are first expected and again at a clearly higher level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,32 @@
 
 /// <summary>
 /// The level curve: thresholds, the score multiplier, and the drop chances and spawn cooldowns
-/// that follow the level.
+/// that follow the level, and that those caps and floors hold past the level that reaches them.
 /// </summary>
 public class LevelTests : GameTest
 {
     private static StageController Stage
     {
         get { return StageController.instance; }
+    }
+
+    /// <summary>
+    /// Levels up to the given level and expects the enemy spawn cooldown to sit at its floor, so
+    /// each of six spawns in a row returns 1 second. After 2.6 seconds, four of the six groups are
+    /// expected to still be on cooldown; the ordering compares them by enum order.
+    /// </summary>
+    private void AssertSpawnFloorsAt(int level)
+    {
+        LevelTo(level);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(1f, SpawnController.instance.SpawnNextEnemy());
+            Frames(1);
+        }
+        Assert.Equal(6, Count<SpawnGroupInfo>());
+        Wait(2.6f);
+        SpawnGroupType[] onCooldown = { SpawnGroupType.LoopingATV, SpawnGroupType.DrivingCar, SpawnGroupType.ZigZagMotorcycle, SpawnGroupType.SteamRoller };
+        Assert.Equal(onCooldown, Get<HashSet<SpawnGroupType>>(SpawnController.instance, "groupsOnCD").OrderBy(t => t));
     }
 
     [Fact]
@@ -61,20 +81,16 @@
     [Fact]
     public void SpawnAndGroupCooldownsShortenWithTheLevelToTheirFloors()
     {
-        // By level 26 the enemy spawn cooldown is expected to have reached its floor, so each of
-        // six spawns in a row returns 1 second.
-        LevelTo(26);
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.Equal(1f, SpawnController.instance.SpawnNextEnemy());
-            Frames(1);
-        }
-        Assert.Equal(6, Count<SpawnGroupInfo>());
-        Wait(2.6f);
-        SpawnGroupType[] onCooldown = { SpawnGroupType.LoopingATV, SpawnGroupType.DrivingCar, SpawnGroupType.ZigZagMotorcycle, SpawnGroupType.SteamRoller };
-        // After 2.6 seconds, four of the six groups are expected to still be on cooldown; the
-        // ordering compares them by enum order.
-        Assert.Equal(onCooldown, Get<HashSet<SpawnGroupType>>(SpawnController.instance, "groupsOnCD").OrderBy(t => t));
+        // By level 26 the spawn and group cooldowns are expected to have reached their floors.
+        AssertSpawnFloorsAt(26);
+    }
+
+    [Fact]
+    public void SpawnAndGroupCooldownsStayAtTheirFloorsWellPastLevelTwentySix()
+    {
+        // Past level 26 neither cooldown is expected to keep shortening: at level 40 the six spawns
+        // still return 1 second each and the same four groups are on cooldown after 2.6 seconds.
+        AssertSpawnFloorsAt(40);
     }
 
     [Fact]
@@ -82,9 +98,10 @@
     {
         UpgradeController upgrades = UpgradeController.instance;
         Dictionary<UpgradeType, float> chances = Get<Dictionary<UpgradeType, float>>(upgrades, "upgradeChance");
-        int[] levels = { 1, 3, 20 };
-        double[][] expected = { new[] { 0.65, 0, 0 }, new[] { 0.75, 0.12, 0.05 }, new[] { 1.5, 0.25, 0.1 } };
-        for (int i = 0; i < 3; i++)
+        // The values reached by level 20 are the caps, so level 40 is expected to give the same row.
+        int[] levels = { 1, 3, 20, 40 };
+        double[][] expected = { new[] { 0.65, 0, 0 }, new[] { 0.75, 0.12, 0.05 }, new[] { 1.5, 0.25, 0.1 }, new[] { 1.5, 0.25, 0.1 } };
+        for (int i = 0; i < levels.Length; i++)
         {
             LevelTo(levels[i]);
             float[] actual = { Get<float>(upgrades, "levelMultiplier"), chances[UpgradeType.homing], chances[UpgradeType.nuke] };
